When RemoveByTagAbility affects several combatants and some of the hit rolls miss, it can remove fewer effects than its configured amount, even though the combatants that were hit still carry effects with the tag. The amount gets spent on combatants the ability never landed on, so a partial miss costs more than it should, and a designer cannot rely on the number entered. The ability should remove up to the full amount from the combatants it actually hits. Hit and miss entries, the reported hit list and the ability's data fields should stay as they are.

The ability has two jobs that depend on each other: deciding who is hit, and deciding which tagged effects to take away. Today it does them in the wrong order. It calls CombatSimHelpers.GetModifiersFromCombatants on allTargets with modifierTag, amountToRemove and applyPerCharacter, and only afterwards rolls a hit for each living combatant. The later loop over potentialTargets then looks each candidate's owner up in targetHitInfos and ignores the candidate when the owner is not there.

The cause of the shortfall is that amountToRemove is applied to a list which still includes combatants that may miss. Once the candidates are picked, the limit is used up, and a skipped candidate is not replaced by another. The existing comment says as much: candidates of missed combatants are skipped, not replaced, so fewer than amountToRemove effects may be removed. That describes the behaviour accurately, but it is a poor rule for someone who types a number into the Amount To Remove field and expects that many effects to go when enough of them sit on combatants that were hit.

Take amountToRemove of 2, applyPerCharacter false, and three living combatants A, B and C with one matching effect each. Suppose the helper picks the effects on A and B, and the rolls then miss A but hit B and C. Under the present lines the pair for A finds no entry in targetHitInfos, the pair for B is removed, and C is never considered, so one effect goes. With the rolls made first, the helper receives only B and C, picks both of their effects, and two go.

The smaller case is harsher. With amountToRemove of 1 and two combatants A and B, the helper may pick the effect on A. If A is missed and B is hit, today nothing at all is removed, although the ability landed on a combatant with a matching effect. In the new order B is the only one searched, and its effect goes.

So the selection has to move behind the rolls and work on the hit combatants only. I collect them in a list, hitCombatants, at the same point where a hit already adds its TargetHitInfo, which means the two can never disagree about who was hit. The selection and the removal then become one private method, RemoveTaggedEffects, called once the roll loop has finished. The lookup by reference disappears, because every pair the helper returns should already belong to a combatant that was hit.

One alternative is to keep the early selection and top it up after the misses, asking the helper again for the missing number. That needs a way to exclude pairs already chosen, and it gets awkward with applyPerCharacter, where the shortfall would probably have to be tracked for each combatant. Another is to ask for an unlimited number of candidates and count removals in this class. That would repeat the limit and per-character rules which the helper already takes as arguments, and it could bypass whatever preference the helper has when it chooses. Passing it a narrower list keeps those rules in one place.

I also consider removing effects inside the roll loop, straight after each hit. That would be wrong for a shared amount, since the limit spans all combatants, and it could let an effect removed from one combatant influence the roll against the next. Keeping every removal after the last roll preserves what happens today on that point, and I say so in a comment at the call, because it is the sort of ordering someone might later tidy away.

Dead combatants are a related case. They are part of allTargets when the candidates are gathered, but only living ones are rolled for, so a dead combatant can never enter targetHitInfos. Unless the helper filters them out itself, which still has to be checked, a leftover effect on a dead combatant can use up the amount just as a miss does. Searching only hitCombatants closes that gap as well, with no separate rule.

When nobody is hit, RemoveTaggedEffects returns before it calls the helper. Today the helper still runs in that situation and all of its results are thrown away. I do not want to assume it copes with an empty list, and there is nothing to choose from anyway. The list of hits is still reported in that case, because the early return sits in the new method and does not leave OnExecute.

For hitCombatants I use an ordinary new list, as targetHitInfos does, instead of taking a second one from CombatUtils.GetCombatantList. It probably would be safe to hold two of those at once, but nothing here needs it, and the return of allTargets through PutCombatantList stays a single call. The comment about when that list goes back mentions both loops below, which stops being true once the second loop lives in its own method, so it needs new wording. The summary at the top also describes the old order and has to follow.

Some outcomes change and should be expected. With a shared amount and at least one miss, more effects can be removed than before, and they can come from combatants that would previously have been passed over. If the helper chooses at random and draws from the same source as the hit rolls, the sequence of draws shifts too, so a fixed seed would give a different fight. Whether replays or a second simulation depend on that sequence still has to be checked before this ships, since both sides would need the same order.

What does not change is how the ability is configured and read. ModifierTag, AmountToRemove and ApplyPerCharacter keep their names and meaning, which matters because the AI controller reads ModifierTag to find the combatant with the most matching modifiers. The arguments to the helper also stay the same apart from the combatant list: every kind of effect, no type filter, and any stat. An effect held as a modifier still goes through RemoveModifier and one held as a move through RemoveMove, with the modifier checked first.

A test should fix the rolls and pin the three-combatant case above: amount 2, A missed, B and C hit, and both of their effects gone while the one on A stays. It should also cover the case where everyone is missed, expecting no removal and an empty hit list, and one where the hit combatants carry fewer matching effects than the amount, expecting all of them to go without an error. A run with applyPerCharacter set and one miss should show that the combatant that was hit loses its own share and the missed one loses nothing. Finally, a dead combatant with a matching effect should not reduce what is taken from a living one that is hit.

@@ -1,9 +1,9 @@
 /*
  * Removes status effects carrying one tag from the combatants an ability affects, but only from
- * those the hit roll lands on. OnExecute first gathers candidate modifier or move pairs from every
- * affected combatant. It then rolls a hit for each living combatant and logs Hit or Miss, and
- * finally removes the candidates whose owner was hit. The hit list is pushed onto the execution
- * info, and the history is returned only when at least one living target was processed.
+ * those the hit roll lands on. OnExecute first rolls a hit for each living combatant and logs Hit
+ * or Miss. It then gathers modifier or move pairs from the combatants that were hit and removes
+ * them, so a miss never uses up part of the amount to remove. The hit list is pushed onto the
+ * execution info, and the history is returned only when at least one living target was processed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +16,8 @@
     [Json.Parsable("ModifierTag")]
     private StatusEffectTagOptions modifierTag;
 
+    // Limit handed to the search for effects to remove. Only combatants that were hit are searched,
+    // so misses do not count against it.
     [CombatAbilityToolEditableFieldAttribute("Amount To Remove", "")]
     [Json.Parsable("AmountToRemove")]
     private int amountToRemove;
@@ -42,7 +44,7 @@
         List<AbilityHistory> historyList = new List<AbilityHistory>();
 
         // This list comes from CombatUtils.GetCombatantList and goes back through PutCombatantList
-        // once both loops below are done.
+        // once the hit rolls are made and the effects are removed.
         List<CombatantInstance> allTargets = CombatUtils.GetCombatantList();
         this.GetAffectedTargets(execInfo, allTargets);
 
@@ -51,10 +53,9 @@
         history.abilityType = this.GetType().ToString();
         history.ability = this;
 
-        // Candidates are chosen before any hit roll, of every kind, with no type filter and any
-        // stat. Candidates of missed combatants are then skipped, not replaced, so fewer than
-        // amountToRemove effects may be removed.
-        List<CombatantModifierPair> potentialTargets = CombatSimHelpers.GetModifiersFromCombatants(allTargets, modifierTag, ModifierKindOptions.All, amountToRemove, applyPerCharacter, null, HeroStat.Any);
+        // Living combatants whose hit roll lands. Only these are searched for effects to remove, so
+        // a missed or dead combatant never takes up part of amountToRemove.
+        List<CombatantInstance> hitCombatants = new List<CombatantInstance>();
 
         List<TargetHitInfo> targetHitInfos = new List<TargetHitInfo>();
         int count = allTargets.Count;
@@ -74,6 +75,7 @@
                     execHistory.targetId = combatant.Id;
 
                     targetHitInfos.Add(new TargetHitInfo(combatant, execHistory.executionResult));
+                    hitCombatants.Add(combatant);
                 }
                 else
                 {
@@ -86,22 +88,8 @@
             }
         }
 
-        for (int i = 0; i < potentialTargets.Count; i++)
-        {
-            // Matches by reference against the combatants that were hit.
-            int index = targetHitInfos.FindIndex(x => x.Target == potentialTargets[i].combatantInstance);
-            if (index >= 0)
-            {
-                if (potentialTargets[i].characterModifier != null)
-                {
-                    potentialTargets[i].combatantInstance.RemoveModifier(potentialTargets[i].characterModifier);
-                }
-                else if (potentialTargets[i].moveInstance != null)
-                {
-                    potentialTargets[i].combatantInstance.RemoveMove(potentialTargets[i].moveInstance);
-                }
-            }
-        }
+        // Every roll is done by now, so no removal can influence the roll against another combatant.
+        this.RemoveTaggedEffects(hitCombatants);
 
         CombatUtils.PutCombatantList(allTargets);
         // Pushed even when nobody was hit, so each call adds exactly one entry to the stack.
@@ -115,6 +103,34 @@
         return historyList;
     }
 
+    // Chooses the effects to remove among the given combatants and removes them. Every combatant
+    // passed in must have been hit, because the hit rolls are not looked at again here.
+    private void RemoveTaggedEffects(List<CombatantInstance> hitCombatants)
+    {
+        // Nobody was hit, so there is nothing to choose from.
+        if (hitCombatants.Count == 0)
+        {
+            return;
+        }
+
+        // Effects of every kind qualify, with no type filter and any stat. Fewer than
+        // amountToRemove may still be removed when the hit combatants carry fewer with the tag.
+        List<CombatantModifierPair> effectsToRemove = CombatSimHelpers.GetModifiersFromCombatants(hitCombatants, modifierTag, ModifierKindOptions.All, amountToRemove, applyPerCharacter, null, HeroStat.Any);
+
+        for (int i = 0; i < effectsToRemove.Count; i++)
+        {
+            CombatantModifierPair effect = effectsToRemove[i];
+            if (effect.characterModifier != null)
+            {
+                effect.combatantInstance.RemoveModifier(effect.characterModifier);
+            }
+            else if (effect.moveInstance != null)
+            {
+                effect.combatantInstance.RemoveMove(effect.moveInstance);
+            }
+        }
+    }
+
     protected override string OnValidate()
     {
         StringBuilder error = new StringBuilder();
